A left or right press above or to the left of the editor's window, which can arrive while the window holds the mouse capture, raises MouseDown with a huge positive coordinate instead of a small negative one. In a 64-bit process, a press above the window can even fail with an overflow. MouseDown should report the true signed position.

The choice of which messages the editor sees first is also spread over several passes that repeat or override each other. It should be made in one place. The set of forwarded messages must stay the same.

The window procedure does two jobs: it turns some button messages into calls on thecontrol, and it decides whether the raw message goes to InvokeWndProc before the default handling. Both work for ordinary clicks inside the window. The first gives wrong numbers at the edges, and the second is written in a way that makes it hard to see what is decided for a given message.

The position fault is in the arithmetic passed to MouseEventArgs. X is LParam masked with 0xFFFF, and Y is LParam masked with 0xFFFF0000L and shifted right by 16. Both masks yield a value from 0 to 65535. Windows packs two signed 16-bit client coordinates into that parameter, and they are negative when a press lands left of or above the client area, which is possible while the window has captured the mouse. Nothing in the present expressions restores the sign.

Take a left press with LParam 0x0032FFFB, meaning five pixels left of the edge and fifty down. Today X comes out as 65531 and Y as 50. With each half read as a signed 16-bit number, X becomes -5 and Y stays 50. The ordinary value 0x00320014 gives 20 and 50 either way, so any press whose halves are at most 32767 keeps its coordinates. Only values that are nonsense as a screen position change.

The vertical half has a second weakness. Both expressions start with LParam.ToInt32(), which is a checked conversion in a 64-bit process. If 0xFFFB0014 arrives there with its upper 32 bits clear, it is a positive number too large for an int, and ToInt32 throws OverflowException before any event is raised. If it arrives sign-extended, the conversion succeeds and Y is 65531. Reading the value through ToInt64 removes the difference: shifting by 16 and keeping sixteen bits gives 0xFFFB in both cases, and the cast to short gives -5.

I want that decoding written once. The left and right cases carry the same long expression and differ only in the button, so correcting them separately leaves two copies that must stay in step. A small private static method that takes the button and the LParam value can build the MouseEventArgs for both, with the click count of 1 and wheel delta of 0 they already pass. It is also the natural home for the comment on how the halves are packed. The casts are marked unchecked, so a project-wide checked setting cannot turn a negative coordinate back into an exception.

The forwarding decision has a different problem. The flag starts false, is set for the key range, and is set for the mouse range unless the message is one of five button messages. Those five constants then appear again as the switch cases in the else branch. After all that, a separate block looks at key-downs and clears the flag for Backspace and the four arrows. So a message's fate depends on an exclusion list, a matching switch and a later override, and anyone who handles another button has to remember the list as well as the case.

The simpler rule is that a message in either range is forwarded unless a case says otherwise. I start the flag from the two range tests alone, enter the switch only when it is true, and let each case that consumes a message clear it. All five button messages and WM_KEYDOWN lie inside the ranges, so every case stays reachable. The alternative of moving the existing conditions into a predicate beside the switch would still name the button messages twice, which is exactly the coupling I want gone.

The key-down check becomes one more case. It keeps the same conversion of WParam to Keys and sets the flag to true only when the key is none of Back, Right, Left, Up and Down. For WParam 0x08, which is Backspace, the flag is set and later cleared today; with the case it ends false as well, so the message reaches only the default handling. For 0x41, the A key, it ends true both ways and InvokeWndProc is called. Key-up and character messages have no case, so they keep the value from the range test and are still forwarded.

Order matters to anything that listens. The button cases still call the editor before base.WndProc, and a forwarded message still goes to InvokeWndProc before the default handling. Clearing the flag before raising the event is only for readability: it is a local, so a nested message cannot disturb it. Messages outside both ranges skip the switch and go straight to the default handling, as they effectively do now.

I leave the middle button-down alone. It has no case today and is in the mouse range, so it is forwarded, and raising a MouseDown for it would be new behaviour that could double up with whatever the editor probably does with the raw message. Code that handles MouseDown should cope with negative numbers, since that is how Windows Forms reports such positions, but a handler that uses the coordinates as an index still has to be checked.

Tests should pin both halves of the position for both buttons: 0x00320014 as 20 and 50, 0x0032FFFB as -5 and 50, and 0xFFFB0014 as 20 and -5, the last in a 64-bit process with both the sign-extended and the zero-extended form. On forwarding, they should confirm that the two button-downs, the three double-clicks, Backspace and the arrows never reach InvokeWndProc, while a letter key-down, a Backspace key-up, a mouse move and a middle button-down each reach it once.

@@ -31,59 +31,42 @@
        
         protected override void WndProc(ref Message message)
         {
-            // Key and mouse messages are also passed to the parent, except for the button clicks handled here.
-            bool fRedirectMessages = false;
-            if ((message.Msg >= WM_KEYFIRST) && (message.Msg <= WM_KEYLAST))
+            // Key and mouse messages are also passed to the parent, unless a case below clears the flag.
+            bool fRedirectMessages = ((message.Msg >= WM_KEYFIRST) && (message.Msg <= WM_KEYLAST))
+                || ((message.Msg >= WM_MOUSEFIRST) && (message.Msg <= WM_MOUSELAST));
+            if (fRedirectMessages)
             {
-                fRedirectMessages = true;
-            }
-            else if ((message.Msg >= WM_MOUSEFIRST) && (message.Msg <= WM_MOUSELAST)
-                && (message.Msg != WM_LBUTTONDOWN) && (message.Msg != WM_RBUTTONDOWN)
-                && (message.Msg != WM_LBUTTONDBLCLK) && (message.Msg != WM_MBUTTONDBLCLK)
-                && (message.Msg != WM_RBUTTONDBLCLK))
-            {
-                fRedirectMessages = true;
-            }
-            else
-            {
-                // Only the excluded button messages reach here with a case; other messages outside
-                // both ranges pass through with no action.
                 switch (message.Msg)
                 {
                     case WM_LBUTTONDOWN:
                         {
-                            // X is the low 16 bits of LParam and Y the high 16, e.g. LParam
-                            // 0x00320014 gives X 20 and Y 50.
-                            thecontrol.InvokeOnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, message.LParam.ToInt32() & 0xFFFF, Convert.ToInt32((message.LParam.ToInt32() & 0xFFFF0000L) >> 16), 0));
+                            fRedirectMessages = false;
+                            thecontrol.InvokeOnMouseDown(CreateMouseDownArgs(MouseButtons.Left, message.LParam));
                             break;
                         }
                     case WM_RBUTTONDOWN:
                         {
-                            thecontrol.InvokeOnMouseDown(new MouseEventArgs(MouseButtons.Right, 1, message.LParam.ToInt32() & 0xFFFF, Convert.ToInt32((message.LParam.ToInt32() & 0xFFFF0000L) >> 16), 0));
+                            fRedirectMessages = false;
+                            thecontrol.InvokeOnMouseDown(CreateMouseDownArgs(MouseButtons.Right, message.LParam));
                             break;
                         }
                     case WM_LBUTTONDBLCLK:
                     case WM_RBUTTONDBLCLK:
                     case WM_MBUTTONDBLCLK:
                         {
+                            fRedirectMessages = false;
                             thecontrol.InvokeOnDoubleClick();
                             break;
                         }
-                }
-            }
-
-            // Runs after classification and overrides it, so Backspace and arrow key-downs reach
-            // only the default handling.
-            if (message.Msg == WM_KEYDOWN)
-            {
-                Keys WParamKey = (Keys)(message.WParam.ToInt32());
-                if (WParamKey == Keys.Back)
-                {
-                    fRedirectMessages = false;
-                }
-                if ((WParamKey == Keys.Right) || (WParamKey == Keys.Left) || (WParamKey == Keys.Up) || (WParamKey == Keys.Down))
-                {
-                    fRedirectMessages = false;
+                    case WM_KEYDOWN:
+                        {
+                            // Backspace and arrow key-downs reach only the default handling.
+                            Keys WParamKey = (Keys)(message.WParam.ToInt32());
+                            fRedirectMessages = (WParamKey != Keys.Back)
+                                && (WParamKey != Keys.Right) && (WParamKey != Keys.Left)
+                                && (WParamKey != Keys.Up) && (WParamKey != Keys.Down);
+                            break;
+                        }
                 }
             }
 
@@ -96,6 +79,19 @@
             // Then pass messages on to IE
             base.WndProc(ref message);
         }
+
+        /// <summary>
+        /// Builds the arguments for a single button press from the position packed in LParam.
+        /// </summary>
+        private static MouseEventArgs CreateMouseDownArgs(MouseButtons button, IntPtr lParam)
+        {
+            // X is the low 16 bits and Y the high 16, each signed, e.g. 0x00320014 gives X 20 and
+            // Y 50, and 0x0032FFFB gives X -5 and Y 50.
+            long position = lParam.ToInt64();
+            int x = unchecked((short)(position & 0xFFFF));
+            int y = unchecked((short)((position >> 16) & 0xFFFF));
+            return new MouseEventArgs(button, 1, x, y, 0);
+        }
     }
 
 }
